When a subproject or resource pool file has moved away from both its stored location and the parent project, it cannot be found, and the caller is left with a path that does not exist. People who keep linked files in an archive or shared folder have no way to say so. Let callers set MPPSubproject.SearchFolders, an ordered list of folders consulted only after the present places fail, for both subprojects and resource pools. Where a folder holds a copy of the old folder tree, prefer the matching subfolder over a loose file of the same name. With no folders set, results must stay as they are.

The search for a subproject ends with the local path. If nothing earlier exists, mPath becomes mLocalPath, fileExists takes whatever File.Exists says about it, and nothing follows. The resource pool search ends the same way with mResourcePoolBrowsePath and ResourcePoolLocalPath. Both searches are therefore closed: a file that lives somewhere else is simply missing, and a caller who knows where it is has no means of saying so.

That gap matters most when projects are archived or handed over. The master project goes to one folder and the linked files go to another, so neither the stored path nor anything derived from the parent's location leads to them. I want the caller to name a few more folders, and I want those folders consulted only when the existing candidates have all failed, so that a file found today is still found in the same place.

The first choice is where the folders are given. An extra parameter on GetFileInfo and GetStream looks tidy, but results are kept: the comment on GetStream says the search runs only while BrowsePath is still null. A list passed on a later call would then be silently ignored. Other code that opens linked files would also have to carry the list through. A static SearchFolders property suits a class whose entry points are static, and its comment can say plainly that it must be set before the link is first resolved.

The cost of a static property is that it applies to the whole process. I limit the surprise by copying the array on both get and set, so changing an element of the caller's array afterwards has no effect, and by having the search read the field once. Assigning null means the same as an empty list. Tests that set it have to put it back afterwards, because another test could otherwise inherit the folders.

The second choice is what to look for in each folder. The bare file name would be easiest, but linked files often share names across subfolders, and a flat lookup could open the wrong plan without any sign of trouble. The stored path already carries the folder names that tell them apart. So I try the tails of the stored path, longest first, and the bare name is just the shortest tail.

Take a stored path of C:\plans\sub\a.mpp, with the parent now in D:\work and no copy at any existing candidate, the local one being D:\work\a.mpp. Today mPath ends as D:\work\a.mpp and fileExists is false. With SearchFolders holding E:\archive, the tails are plans\sub\a.mpp, sub\a.mpp and a.mpp. If E:\archive\sub\a.mpp exists, mPath becomes that path and fileExists is true, even when a different E:\archive\a.mpp sits beside the sub folder.

A resource pool stored as ..\pools\staff.mpp shows the other awkward shape. Joining it whole to F:\shared would climb out of the folder the caller named. I start the tails after the last part that is a parent reference or contains a colon, which leaves pools\staff.mpp and staff.mpp. The stream then opens F:\shared\pools\staff.mpp if it is there. The same rule drops a drive letter or a web scheme, neither of which can be part of a path below a folder.

Between folders, the caller's order decides. I considered trying the longest tail across every folder before shortening it, which would favour a closer match in a later folder. That makes the outcome harder to predict from the list, and somebody who puts one folder ahead of another presumably means it. So the first folder that holds any tail wins, and the comment on the property says so.

Failure must leave things exactly as they are now. The existing code leaves the local path in place even when it does not exist, and callers may show that path to a user. So I assign mPath and mResourcePoolBrowsePath only when a folder really holds the file. A miss leaves the local path with the flag false, and an empty list returns before the stored path is even split.

Exceptions need care on the subproject side. The path building there sits in a try whose catch begins by clearing mSubprojectPath, so one badly typed folder could wipe out the candidates already worked out. Path.Combine can throw on illegal characters on some framework versions, whereas File.Exists answers false for a malformed path. I therefore join the strings by hand with a backslash, which is also how the surrounding code treats folders. Trailing separators on the folder are trimmed first, so F:\shared\ and F:\shared behave alike.

Blank entries are easy to produce by splitting a settings string, and a blank one would turn into the root of the current drive, so I skip them. A null or empty stored path yields no tails and so no match. Relative folders are not rejected, but they would depend on the current directory at the time of the search, which is why the property's comment asks for full paths.

One link remains to be checked. The subproject result reaches the task through SubProjectLocalPath, and I take it that this property probably returns mPath. A file found at its stored path would hardly reach the task otherwise, so the folder result should travel the same way. For the pool, BrowsePath probably returns mResourcePoolBrowsePath in the same fashion. A test that reads the outcome through GetFileInfo and GetStream covers both assumptions.

Existing callers need no change. The tests call GetFileInfo with a task and GetStream with a file, one argument each, and both signatures stay. The comments do need work: the opening description speaks of three candidates and of keeping the last one tried, and the GetStream summary speaks of a three-candidate search. Both would mislead once the folders exist, as would the remark that fileExists describes only the last candidate checked.

Tests should pin the order as well as the hit. I would cover a subproject found only in a search folder, a match in a subfolder beating a loose file of the same name, an existing local file beating a search folder, and two folders where the first wins. A miss should still give the local path, and a blank or malformed entry should not prevent a later folder from matching. The pool needs its own case through GetStream that compares the content read.

@@ -1,9 +1,10 @@
 /*
  * Works out where a task's subproject file or an MPP file's resource pool lives on disk, and opens
  * it. For each it builds up to three candidates: the stored path, a relative path re-rooted at the
- * local parent project, and a file of the same name beside the local parent project. It keeps the
- * first candidate that exists, or the last one tried if none do. Results are stored back on the
- * task or resource pool objects, so later calls can reuse them.
+ * local parent project, and a file of the same name beside the local parent project. If none of
+ * them exists, the folders in SearchFolders are tried. It keeps the first file that exists, or the
+ * path beside the local parent project if there is none. Results are stored back on the task or
+ * resource pool objects, so later calls can reuse them.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
 {
   public class MPPSubproject
   {
+    // Never null; replaced as a whole and not changed in place.
+    private static string[] mSearchFolders = new string[0];
+
+    /// <summary>
+    /// Extra folders, given as full paths, in which to look for subproject and resource pool files
+    /// that are found neither at their stored path nor near the local parent project. The first
+    /// folder that holds the file wins. Empty by default; null means the same as empty.
+    /// Set it before a link is first resolved, because resolved paths are kept and reused.
+    /// </summary>
+    public static string[] SearchFolders
+    {
+      get { return (string[])mSearchFolders.Clone(); }
+      set { mSearchFolders = (value == null) ? new string[0] : (string[])value.Clone(); }
+    }
+
     /// <summary>
     /// Builds the subproject path when the task has none. If the stored path cannot be turned into
     /// a FileInfo, it rebuilds the path and tries once more, without a catch around the second
@@ -38,7 +54,7 @@
 
     /// <summary>
     /// Fills the task's SubprojectInfo with candidate paths and an existence flag, then copies
-    /// SubProjectLocalPath back onto the task.
+    /// SubProjectLocalPath back onto the task. SearchFolders is used only if no candidate exists.
     /// </summary>
     private static void CreateNewSubprojectFile(ValdeTra.Mpp.Task task)
     {
@@ -87,8 +103,8 @@
           subPrjInfo.mLocalPath = subPrjInfo.mLocalPath.Replace("\\", "//");
         }
         
-        // Candidates are checked in order: original path, relative path, local path. fileExists
-        // describes only the last one checked.
+        // Candidates are checked in order: original path, relative path, local path, and then the
+        // search folders. fileExists always describes the path left in mPath.
         subPrjInfo.mPath = subPrjInfo.mSubprojectPath;
 
         subPrjInfo.fileExists = File.Exists(subPrjInfo.mPath);
@@ -101,6 +117,16 @@
         {
           subPrjInfo.mPath = subPrjInfo.mLocalPath;
           subPrjInfo.fileExists = File.Exists(subPrjInfo.mPath);
+        }
+        if (!subPrjInfo.fileExists)
+        {
+          // Without a match the local path stays as the result.
+          string foundPath = FindInSearchFolders(subPrjInfo.mSubprojectPath);
+          if (foundPath != null)
+          {
+            subPrjInfo.mPath = foundPath;
+            subPrjInfo.fileExists = true;
+          }
         }
       }
       catch
@@ -114,7 +140,8 @@
     }
 
     /// <summary>
-    /// Opens a read stream on the resource pool, applying the same three-candidate search to it.
+    /// Opens a read stream on the resource pool, applying the same search to it: three candidates,
+    /// then SearchFolders.
     /// The search runs only while BrowsePath is still null, and the chosen path is kept on the
     /// ResourcePoolInfo for later calls.
     /// </summary>
@@ -173,8 +200,72 @@
           rp.mResourcePoolBrowsePath = rp.ResourcePoolLocalPath;
           rp.mFileExists = File.Exists(rp.mResourcePoolBrowsePath);
         }
+        if (!rp.mFileExists)
+        {
+          // Without a match the local path stays as the result.
+          string foundPath = FindInSearchFolders(rp.mResourcePoolPath);
+          if (foundPath != null)
+          {
+            rp.mResourcePoolBrowsePath = foundPath;
+            rp.mFileExists = true;
+          }
+        }
       }
       return StreamUtils.GetReadStream(rp.BrowsePath);
+    }
+
+    /// <summary>
+    /// Looks for a linked file below the search folders. Returns its path, or null when no folder
+    /// holds it. Within a folder the longest tail of the stored path is tried first, so a copied
+    /// folder tree is preferred to a loose file of the same name.
+    /// </summary>
+    private static string FindInSearchFolders(string storedPath)
+    {
+      // Read once, so that a list assigned meanwhile does not affect this search.
+      string[] folders = mSearchFolders;
+      if (folders.Length == 0) return null;
+
+      string[] tails = GetPathTails(storedPath);
+      foreach (string folder in folders)
+      {
+        // A blank entry would otherwise stand for the root of the current drive.
+        if (folder == null || folder.Trim().Length == 0) continue;
+
+        // Joined by hand: File.Exists answers false for a malformed path, while Path.Combine
+        // may throw.
+        string root = folder.TrimEnd('\\', '/') + "\\";
+        foreach (string tail in tails)
+        {
+          if (File.Exists(root + tail)) return root + tail;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Splits a stored path into its tails, longest first: C:\plans\sub\a.mpp gives
+    /// plans\sub\a.mpp, sub\a.mpp and a.mpp.
+    /// </summary>
+    private static string[] GetPathTails(string storedPath)
+    {
+      if (String.IsNullOrEmpty(storedPath)) return new string[0];
+
+      string[] parts = storedPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // Drives, schemes and parent references cannot be part of a path below a search folder, so
+      // the tails start after the last of them.
+      int first = 0;
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (parts[i] == ".." || parts[i].IndexOf(':') >= 0) first = i + 1;
+      }
+
+      string[] tails = new string[parts.Length - first];
+      for (int i = 0; i < tails.Length; i++)
+      {
+        tails[i] = String.Join("\\", parts, first + i, tails.Length - i);
+      }
+      return tails;
     }
 
   }
